On Android the stylus hover device fails badly whenever the Java side misbehaves. A missing or renamed hover plugin class, an unavailable current activity, or an exception thrown during a Java call either escapes into the game or leaves the device half set up, with nothing explaining why. Action codes the device does not recognise are quietly turned into HOVER_EXIT, which makes bad input hard to spot.

Every failure should instead produce a clear log message that says what went wrong. The device should stay in its safe default state, so stylus support degrades instead of breaking the app.

Today `Initialize` runs its whole Java setup without any protection. It creates an `AndroidJavaClass` for the Unity player, reads `currentActivity`, then creates a class for the hover plugin and calls its static `Initialize`. If the plugin jar is missing from the build or the class has been renamed, the `AndroidJavaClass` constructor throws `AndroidJavaException`. That exception goes straight out of `Initialize` into whatever created the device. The adapter that creates it builds it with `new StylusAndroidHover()` and probably calls `Initialize` soon afterwards, so one missing plugin can break stylus setup as a whole.

There are two quieter failures as well. `currentActivity` can come back null. Then the null is handed on to Java, and the result depends on what the plugin does with it. The plugin's `Initialize` can also return null or a dead object. In that case `_plugin` ends up null or holding an object whose raw pointer is zero, and nothing reports it. The device simply never produces events, and there is no hint as to why.

The query side has the same gap. `HasPendingEvent` checks `_plugin != null` and then calls Java directly. It does not check the raw pointer the way `GetStylusState` does, and any exception from the call escapes. `GetStylusState` makes five Java calls, `HasPendingEvent`, `GetMotionEvent` and the `getAction`/`getX`/`getY` calls inside the two helpers, and none of them is protected. This method is probably called every frame, so an exception there is raised over and over.

The last gap is in `GetStylusActionFromJava`. Any code other than 9, 7 or 10 falls through to `return StylusAction.HOVER_EXIT` without a word. Suppose the plugin forwards a motion event with action 8. Today that becomes HOVER_EXIT at the event position, and the stylus looks as if it left the screen for no reason. With the new lines it becomes the same HOVER_EXIT, but the log shows "unexpected motion event action 8, treating it as HOVER_EXIT". The mapping stays the same and the cause can now be found.

My approach is to catch `AndroidJavaException` at the boundaries where Java is called, log a message with `Debug.LogError` or `Debug.LogWarning` that names the class and the step that failed, and fall back to the state the file already treats as safe. That state is a null `_plugin` after a failed setup, `false` from `HasPendingEvent`, and the last stored `stylusState` from `GetStylusState`. The file already uses these fallbacks for the non-Android path and for the "no pending event" path, so no new state is needed. I catch `AndroidJavaException` and not every `Exception`, because that is what Unity's Java bridge throws for Java-side failures. A broad catch would also hide real bugs in this class.

I considered letting `Initialize` keep throwing but with a better message. The header comment, though, treats a missing platform as a reason to fall back to defaults quietly, and a broken plugin on Android is the same situation from the caller's point of view. Keeping `_plugin` null after a failure means every query method takes its existing early-return path. After a failed `Initialize`, I also set `_plugin` to null when the returned object is null or has a zero raw pointer. A later `Initialize` call then tries again cleanly instead of reusing a dead wrapper, and the guard in `GetStylusState` behaves the same either way.

Inside `GetStylusState` I wrap the whole read of the pending event and the conversion in one try. If the Java side throws halfway through, for example in `getY` after `getAction` has succeeded, `stylusState` is not assigned, so the caller gets the previous complete state rather than half of a new one. The null motion event case already yields HOVER_EXIT at the origin through the helpers. I keep that result but add a warning, because a plugin that claims to have a pending event and then returns nothing is inconsistent. In `HasPendingEvent` I add the raw pointer check so it matches `GetStylusState`, and I return `false` after logging when the call throws.

The comment on `_plugin` says it is null until `Initialize` runs on Android. That stops being exact, because it now stays null when setup fails, so I reword it. The comment in `GetStylusActionFromJava` about the mapping is still true, since unknown codes still count as HOVER_EXIT, so it can stay. Callers only notice the difference on failure paths. Where an `AndroidJavaException` used to escape from `Initialize`, `HasPendingEvent` or `GetStylusState`, they now get the default or last state and a log entry. The successful path returns exactly what it does today.

A test should check the following. With a plugin class that cannot be found, `Initialize` returns normally, logs one error, and `GetStylusState` returns the default state. A plugin whose `Initialize` returns null leaves `HasPendingEvent` false. A motion event with action 8 produces HOVER_EXIT plus a warning containing 8. An exception thrown by `getX` after a successful earlier event leaves the earlier state in place. Most of this needs a device or a stub Java class, so it probably belongs in an on-device test scene rather than an editor test.

@@ -11,7 +11,8 @@
 public class StylusAndroidHover : IStylusDevice
 {
     /// <summary>
-    /// Null until Initialize runs on Android. The query methods check it before use.
+    /// Null until Initialize succeeds on Android; it stays null when the plugin cannot be
+    /// loaded or returns no object. The query methods check it before use.
     /// </summary>
     private AndroidJavaObject _plugin;
     private StylusState stylusState = new StylusState();
@@ -29,21 +30,54 @@
                 return;
         }
 
-        AndroidJavaClass unityPlugin =
-            new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject javaActivity =
-            unityPlugin.GetStatic<AndroidJavaObject>("currentActivity");
+        try
+        {
+            AndroidJavaClass unityPlugin =
+                new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject javaActivity =
+                unityPlugin.GetStatic<AndroidJavaObject>("currentActivity");
 
-        using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.valvatix.hoverplugin.HoverPluginValvatix"))
+            if (javaActivity == null || javaActivity.GetRawObject() == System.IntPtr.Zero)
+            {
+                Debug.LogError("StylusAndroidHover: UnityPlayer.currentActivity is not available, stylus hover stays disabled.");
+                _plugin = null;
+                return;
+            }
+
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.valvatix.hoverplugin.HoverPluginValvatix"))
+            {
+                _plugin = pluginClass.CallStatic<AndroidJavaObject>("Initialize", javaActivity);
+            }
+        }
+        catch (AndroidJavaException e)
         {
-            _plugin = pluginClass.CallStatic<AndroidJavaObject>("Initialize", javaActivity);
+            Debug.LogError("StylusAndroidHover: failed to initialize the hover plugin, stylus hover stays disabled. " + e.Message);
+            _plugin = null;
+            return;
+        }
+
+        if (_plugin == null || _plugin.GetRawObject() == System.IntPtr.Zero)
+        {
+            Debug.LogError("StylusAndroidHover: the hover plugin's Initialize returned no object, stylus hover stays disabled.");
+            _plugin = null;
         }
     }
 
     /* IStylusDevice */
     public bool HasPendingEvent()
     {
-        return _plugin != null && _plugin.Call<bool>("HasPendingEvent");
+        if (_plugin == null || _plugin.GetRawObject() == System.IntPtr.Zero)
+            return false;
+
+        try
+        {
+            return _plugin.Call<bool>("HasPendingEvent");
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("StylusAndroidHover: HasPendingEvent failed in the hover plugin. " + e.Message);
+            return false;
+        }
     }
 
     /* IStylusDevice */
@@ -52,16 +86,27 @@
         if (_plugin == null || _plugin.GetRawObject() == System.IntPtr.Zero)
             return stylusState;
 
-        // With no new event, the last converted state is returned again.
-        if (!_plugin.Call<bool>("HasPendingEvent"))
-            return stylusState;
+        try
+        {
+            // With no new event, the last converted state is returned again.
+            if (!_plugin.Call<bool>("HasPendingEvent"))
+                return stylusState;
 
-        var msEvt = _plugin.Call<AndroidJavaObject>("GetMotionEvent");
+            var msEvt = _plugin.Call<AndroidJavaObject>("GetMotionEvent");
 
-        StylusAction act = GetStylusActionFromJava(msEvt);
-        Vector2 pos = GetStylusPosFromJava(msEvt);
+            if (msEvt == null)
+                Debug.LogWarning("StylusAndroidHover: the hover plugin reported a pending event but GetMotionEvent returned null; reporting HOVER_EXIT.");
 
-        stylusState = new StylusState(act, pos);
+            StylusAction act = GetStylusActionFromJava(msEvt);
+            Vector2 pos = GetStylusPosFromJava(msEvt);
+
+            stylusState = new StylusState(act, pos);
+        }
+        catch (AndroidJavaException e)
+        {
+            // A half-read event is discarded; the last complete state is kept.
+            Debug.LogError("StylusAndroidHover: reading the stylus event from the hover plugin failed, keeping the last state. " + e.Message);
+        }
 
         return stylusState;
     }
@@ -104,6 +149,7 @@
         if (type == 10)
             return StylusAction.HOVER_EXIT;
 
+        Debug.LogWarning("StylusAndroidHover: unexpected motion event action " + type + ", treating it as HOVER_EXIT.");
         return StylusAction.HOVER_EXIT;
     }
     /// <summary>
